Optimising an equation that contains a square breaks when the squared operand is constant. A square is held as Mult over Dup, and Dup leaves two copies of its operand for Mult to take. Today, optimising a Dup with a constant operand turns it into one constant, so the Mult above it is short of a value.

Squares of constants should optimise to the correct single constant. A Dup should survive optimisation by itself, and a Mult without a duplicated constant beneath it should be left unfolded. All other unary operators must fold as they do now.

The trouble is in how Optimise decides that a node can be collapsed. The only question it asks is whether m_child is a ConstNode. If so, the node is evaluated once and a constant takes its place. That is sound for an operator that takes one value and leaves one, such as Neg, but the class also carries two operators that do not have that shape.

StackUsage states the difference plainly. Dup reports off = 1 and on = 2, so it takes one value and leaves two. Mult reports off = 2 and on = 1, so it takes two and leaves one. As a unary node, Mult has just one child, and that child has to supply both values. I know that NaryNode builds exactly this shape, wrapping an operand in Dup and then wrapping the Dup in Mult, so the pair is a normal part of a tree and not a curiosity.

Take Mult over Dup over the constant 3. Optimisation works from the bottom up, and m_child is exchanged for whatever its own optimisation returns. The Dup finds a ConstNode beneath it, passes the test and collapses into the single constant 3. One of its two copies is lost at that point, because one constant puts only one value on the stack.

The Mult then finds that its own child is a ConstNode, so it passes the same test and gets evaluated as well. It wants two values and there is one. The evaluator works with a Stack<double>, so this probably ends in an exception about an empty stack; I infer that from the stack counts rather than from the evaluator itself. Whatever the exact failure, 9 cannot come out of it reliably, because the second operand is gone.

This needs the operand of the square to be constant by the time the Dup is optimised. That can happen when the operand is itself an expression that folds, or when something replaces a variable by a constant after the square has been built. NaryNode may well fold plain constants before it ever creates the pair, which would hide the problem in the simplest equations, but this class should not depend on that.

The rule I want is that a node folds only if the constants beneath it supply everything its operator takes, and the result is one value. For Dup the answer is always no, since its result is two values. For Mult the answer is yes only when the child is a Dup whose own operand is a ConstNode. For every other operator the present test, a ConstNode as the child, remains the right one.

With that rule the example works out. Dup over 3 stays where it is, Mult recognises the duplicated constant, and evaluating the Mult sees 3, then Dup, then Mult, which gives 9. If the operand is Neg of 3, the Neg folds to -3 first, the Dup stays, and the Mult again yields 9. Neg of 3 on its own becomes -3 under both the present test and the new one. Nested squares follow as well: the inner one becomes 9, and the outer one then has a Dup over the constant 9 and becomes 81.

I considered repairing this from the Mult side, by letting it accept a lone constant and multiply that by itself. That would make Mult mean two different things depending on its child, and it would leave the Dup returning a node that is not equivalent to it. Anything else that sits above a Dup would still be misled. Keeping the Dup intact until the node that consumes both copies can be folded is the smaller and more honest repair.

Another option is to derive the decision from StackUsage and fold when off and on are both 1. It looks attractive, but that method is virtual, and I know that PolynomialNode derives from this class, overrides it and calls the base Optimise. Its numbers may describe working space and not fit such a test, so a polynomial could stop folding. Switching on the operator leaves such a node on the default branch, provided its operator is neither Dup nor Mult, which is almost certainly so but worth a check.

Two results differ for anyone who calls Optimise directly. A Dup over a constant now comes back as the Dup itself, where it used to come back as a constant. A Mult whose child is a bare constant is returned unfolded instead of being evaluated with too few operands. Such a Mult is still malformed, and optimising does not mend it; it merely no longer tries to compute a value that the tree does not define. Once Dup is preserved, optimisation does not produce that shape from a well-formed square.

The two decisions can be private members, so nothing is added to the public surface, and XmlSerializer only considers public ones, so the saved form is unaffected. The comments deserve attention too. The ones on Dup and Mult in StackUsage are hard to follow and do not mention that the two belong together, and the summary on Optimise promises a single value without conditions. I want the pairing written down on the class and on Child as well, since a caller who assigns a child to a Mult has to know about it.

Tests should pin down Mult over Dup over 3 giving a ConstNode of 9, and the same tree with Neg of 3 as the operand also giving 9. A Dup over 3 optimised alone should return the same Dup instance. A square over a non-constant operand should keep both its Mult and its Dup, and Neg of 3 should still give -3. One nested square is worth adding, because it proves that a folded inner result feeds the outer pair properly.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// This nodes handles unary operators.
+    /// Most of them take one value from the stack and leave one. A square is held as Mult over
+    /// Dup: Dup leaves its operand on the stack twice and Mult takes both copies. A Dup must
+    /// therefore never be exchanged for a node that leaves only one value.
     /// </summary>
     [XmlType(TypeName = "UnaryNode", Namespace = "http://schemas.calibration.example/math/v1.0")]
     [XmlRoot(ElementName = "UnaryNode", Namespace = "http://schemas.calibration.example/math/v1.0")]
@@ -63,12 +66,12 @@
                     break;
                 case MathOperator.Dup:
                     //
-                    // Push a, push a, dup takes
+                    // Pop a, push a, push a. Both copies are meant for the operator above
                     off = 1; on = 2;
                     break;
                 case MathOperator.Mult:
                     //
-                    // Push a, pop a, gives off = 2, on = 1
+                    // Pop both copies left by Dup, push the product
                     off = 2; on = 1;
                     break;
             }
@@ -104,7 +107,8 @@
 	    }
 	
 	    /// <summary>
-	    /// Collapses this node into a single value
+	    /// Collapses this node into a single value if its operand is constant.
+	    /// Dup leaves two values and is kept, the Mult above it collapses the pair as a whole.
         /// </summary>
         public override MathNode Optimise()
         {
@@ -114,9 +118,10 @@
                 m_child = optimisation;
             }
 
-            // With a constant operand, the node is folded by evaluating it once with no init node
-            // and no channel hookup. For example, Neg of 3 becomes the constant -3.
-            if (m_child is ConstNode)
+            // A foldable node is evaluated once with no init node and no channel hookup. For
+            // example, Neg of 3 becomes the constant -3 and Mult over Dup of 3 becomes 9.
+            // Dup of 3 itself is kept, because the Mult above it still needs both copies.
+            if (IsFoldable)
             {
                 Stack<double> stack = new Stack<double>(128);
                 MathEvaluator eval = new MathEvaluator();
@@ -158,6 +163,7 @@
 
         /// <summary>
         /// Gets or sets the sub expression of this node.
+        /// Mult takes two values, so its sub expression has to leave two, as Dup does.
         /// </summary>
         /// <value>The child.</value>
         [XmlElement("child", typeof(MathNode))]
@@ -168,6 +174,43 @@
         }
 
         /// <summary>
+        /// Determines whether the constants below this node supply every value its operator takes,
+        /// and whether the result can be held by a single constant.
+        /// </summary>
+        private bool IsFoldable
+        {
+            get
+            {
+                switch (MathOperator)
+                {
+                    case MathOperator.Dup:
+                        //
+                        // Leaves two values, a constant can only stand for one of them
+                        return false;
+                    case MathOperator.Mult:
+                        //
+                        // Takes two values, a lone constant would supply only one of them
+                        return IsConstantPair(m_child);
+                    default:
+                        return m_child is ConstNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a node leaves the same constant on the stack twice.
+        /// </summary>
+        /// <param name="node">The node to inspect.</param>
+        /// <returns>True if the node is a Dup with a constant operand.</returns>
+        private static bool IsConstantPair(MathNode node)
+        {
+            UnaryNode duplicate = node as UnaryNode;
+            return duplicate != null
+                && duplicate.MathOperator == MathOperator.Dup
+                && duplicate.m_child is ConstNode;
+        }
+
+        /// <summary>
         /// Determines whether this node has a value.
         /// </summary>
         [XmlIgnore]
